The mobile platform section shows its sensor settings as soon as the axis configuration gains a platform, but it stays disabled until something initialises it again, so the user faces settings that cannot be used. When the platform disappears, the section still counts as initialised, and edits hidden behind the placeholder can still be reported and applied. Once initialised, the section should follow the platform at runtime: become usable with freshly initialised sensor settings when a platform appears on a connected robot, become disabled when it goes, and neither report nor apply sensor changes while the placeholder is shown.

The section has two kinds of state that ought to agree but are updated at different moments. OnPlatformChanged decides which panel is visible from Robot?.HasPlatform, while only InitAsync computes IsConfigInitialized, from IsConnected and HasPlatform together. The header comment says as much: AxisConfigChanged controls the panel, InitAsync controls whether the control is enabled. Nothing connects the two after initialisation, so a platform that comes or goes later moves one half and leaves the other behind.

Take a connected robot without a platform. InitAsync runs and sets IsConfigInitialized to false, and the placeholder is visible. Then the axis configuration gains a platform: hasPlatform becomes true, spNoConfig collapses and ContentPanel becomes visible, yet IsConfigInitialized is still false, so the user sees sensor settings in a disabled control. With the new lines the same event finds IsConfigInitialized false while CanConfigure is true, and it runs InitAsync again, which enables the section and initialises the sensor control afresh.

The reverse case is quieter but worse. With a platform present, InitAsync sets the flag to true and the user edits a sensor value. The platform then disappears, and the placeholder covers the panel. Today IsChanged still returns whatever SensorConfig.IsChanged() says, so a pending edit would probably make it true, and Apply would hand that hidden edit on. After the change, IsChanged returns false and Apply returns before touching the sensor control or either restart flag, and the section is marked uninitialised.

For that gate I want the same fact the user sees on screen, so OnPlatformChanged stores its result in m_hasPlatform, and IsChanged and Apply read the field. Asking the kinematics manager again inside Apply would be the obvious alternative, but the robot could then already differ from what the visible panel reflects, and an edit the user can still see would be dropped silently. I deliberately leave the connection out of this gate: a robot that has a platform but has lost its connection keeps passing Apply and IsChanged through as it does now.

The automatic refresh must not start before the host has asked for anything. The constructor calls OnPlatformChanged directly, and initialising the sensor control from there would move work into construction. Hence m_isInitRequested, which InitAsync sets and ResetInitialized clears. Before the first InitAsync, and after a reset, a platform event only switches the panels, exactly as today. I could use IsConfigInitialized alone for this, but false already means two things, never initialised and initialised without a usable platform, and only the second should react.

Re-running InitAsync is better than merely setting the flag to true. The sensor control was initialised at a time when there was no platform, and whatever it loaded then may well be incomplete; that depends on its own code and should be checked. Calling InitAsync also keeps one single path to the enabled state. The enabling condition moves into CanConfigure, so that the event path and the init path cannot drift apart, and InitAsync still sets the flag first and returns the sensor control's task, so awaiting callers get what they get now.

Overlap needs some care. If a platform vanishes and returns while the sensor control is still initialising, a second run could start on top of the first. I keep the latest task in m_sensorInitTask and wait for it before a refresh. Awaiting it directly would rethrow an old failure and block every later refresh, so I wait through Task.WhenAny, which completes without rethrowing. After the wait all three conditions are tested again, because a reset, another InitAsync or a second platform change may have happened meanwhile. Two waiting refreshes therefore lead to one run, since the first sets IsConfigInitialized before the second looks.

The refresh is async void, because the event handler has nobody to return a task to. An exception escaping from it would end up unhandled on the dispatcher, so I catch it there, mark the section as uninitialised and write the error to Trace. Failures of an InitAsync that the host calls itself still travel through the returned task. The refresh does not block whoever raised the event until the sensor settings are ready; it returns at the first incomplete await.

Some cases stay as they are on purpose. If an event arrives while the flag and CanConfigure already agree, for instance a swap between two connected robots that both have platforms, nothing is reloaded, and the host probably has to reset the section for that. A robot that connects without an axis event also still waits for the next InitAsync. Both would need signals other than the one this control listens to.

A test should pin down the sequence rather than single calls. After InitAsync on a connected robot without a platform, gaining one should give IsConfigInitialized true and a second sensor initialisation; losing it should give false, with IsChanged false and Apply leaving both ref flags untouched. The same events before InitAsync or after ResetInitialized should only switch the panels. A failed earlier sensor task followed by a new platform should still lead to a fresh run.

@@ -1,8 +1,10 @@
 /*
  * Shows the mobile platform's sensor settings only when the current robot has a platform, and
- * passes every configuration call through to the embedded SensorConfigurationControl.
+ * passes configuration calls through to the embedded SensorConfigurationControl. Apply and
+ * IsChanged are passed on only while the sensor settings are shown.
  * AxisConfigChanged controls which panel is visible. InitAsync controls whether the control is
- * enabled, and it requires a connected robot with a platform.
+ * enabled, and it requires a connected robot with a platform. Between InitAsync and
+ * ResetInitialized, AxisConfigChanged also keeps the enabled state up to date.
  */
 using RobotControl.Kinematic;
 using System;
@@ -14,6 +16,23 @@
 {
   public partial class MobilePlatformConfigurationControl : UserControl, IConfigurationSection
   {
+    // The platform state that the visible panel reflects.
+    private bool m_hasPlatform;
+    // True from InitAsync until ResetInitialized. Only then may a platform change enable the
+    // control or initialise the sensor settings again.
+    private bool m_isInitRequested;
+    // The latest initialisation of the sensor control, null before the first one.
+    private Task m_sensorInitTask;
+
+    private static bool CanConfigure
+    {
+      get
+      {
+        var rob = KinematicsManager.Instance.Robot;
+        return rob?.IsConnected == true && rob?.HasPlatform == true;
+      }
+    }
+
     private bool m_isConfigInitialized;
     public bool IsConfigInitialized
     {
@@ -45,6 +64,10 @@
 
     public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
     {
+      // Edits hidden behind the placeholder belong to a platform that is gone.
+      if (!m_hasPlatform)
+        return;
+
       SensorConfig.Apply(ref requiresRestartCore, ref requiresRestartGUI);
     }
 
@@ -59,28 +82,65 @@
       }
 
       // Having no robot counts as having no platform, so the placeholder panel is shown.
-      bool hasPlatform = KinematicsManager.Instance.Robot?.HasPlatform ?? false;
-      spNoConfig.Visibility   = hasPlatform ? Visibility.Collapsed : Visibility.Visible;
-      ContentPanel.Visibility = hasPlatform ? Visibility.Visible : Visibility.Collapsed;
+      m_hasPlatform = KinematicsManager.Instance.Robot?.HasPlatform ?? false;
+      spNoConfig.Visibility   = m_hasPlatform ? Visibility.Collapsed : Visibility.Visible;
+      ContentPanel.Visibility = m_hasPlatform ? Visibility.Visible : Visibility.Collapsed;
+
+      RefreshInitialization();
+    }
+
+    // Brings the enabled state in line with the current robot after a platform change.
+    private async void RefreshInitialization()
+    {
+      if (!m_isInitRequested)
+        return;
+
+      if (!CanConfigure)
+      {
+        IsConfigInitialized = false;
+        return;
+      }
+
+      if (IsConfigInitialized)
+        return;
+
+      try
+      {
+        // WhenAny waits for a running initialisation without rethrowing its failure.
+        if (m_sensorInitTask != null)
+          await Task.WhenAny(m_sensorInitTask);
+
+        // The robot or the section may have changed while waiting.
+        if (m_isInitRequested && !IsConfigInitialized && CanConfigure)
+          await InitAsync();
+      }
+      catch (Exception ex)
+      {
+        // Nobody awaits this method, so the failure ends here and the control stays disabled.
+        IsConfigInitialized = false;
+        System.Diagnostics.Trace.TraceError("Initialising the platform sensor settings failed: " + ex);
+      }
     }
 
     public Task InitAsync()
     {
-      var rob = KinematicsManager.Instance.Robot;
+      m_isInitRequested = true;
       // The sensor control is initialised even when this control stays disabled, and its task is
       // the one callers await.
-      IsConfigInitialized = rob?.IsConnected == true && rob?.HasPlatform == true;
+      IsConfigInitialized = CanConfigure;
       // start init of sub controls
-      return SensorConfig.InitAsync();
+      m_sensorInitTask = SensorConfig.InitAsync();
+      return m_sensorInitTask;
     }
 
     public bool IsChanged()
     {
-      return SensorConfig.IsChanged();
+      return m_hasPlatform && SensorConfig.IsChanged();
     }
 
     public void ResetInitialized()
     {
+      m_isInitRequested = false;
       IsConfigInitialized = false;
       SensorConfig.ResetInitialized();
     }
